In SelectionHandle, the ray-plane test reports a world-space point, yet ring picking and rotate dragging each have to turn it into a vector from the ring centre themselves. Have that conversion done once, with picking, dragging and all public behaviour unchanged, so the two cannot drift apart.

RayPlane takes a point on the plane and a normal, and returns the world position where the ray hits. Both rotate paths pass the ring centre as that point, and neither wants the world position. Picking subtracts transform.position before taking the magnitude and comparing it with the axis length, and the drag measurement subtracts origin before checking that the result is not zero. The centre is therefore named twice at each use, once going in and once coming out, and the two have to match for the result to mean anything.

I let RayPlane return the hit relative to the point it was given. It already holds that point, so the subtraction fits there naturally and the callers need no second mention of the centre. A wrapper around RayPlane would also remove the repetition, but it would leave the world-space version with no other purpose. Once the helper hands back the offset directly, the drag branch becomes a single condition: the plane is hit and the offset is not zero.

Take a centre of (1, 2, 0), a normal of (0, 0, 1) and a ray from (4, 6, -10) along (0, 0, 1). Today s is 10, the hit is (4, 6, 0) and each caller subtracts to get (3, 4, 0), with magnitude 5. With the new form RayPlane returns (3, 4, 0) itself, and a ring of length 5 still gives a pick distance of 0. If the ray starts at (1, 2, -10) instead, the offset is zero in both forms, so the drag measurement still returns false.

The failure cases need care because the drag now passes its own out parameter straight through. RayPlane sets its result to zero before the first check, so a ray nearly parallel to the plane, or a plane behind the ray, still yields false and a zero vector. The order of the arithmetic stays the same, so I expect no numeric difference. A test should pin the off-centre case above, since a centre at the world origin would hide a missing or doubled subtraction. The members EditorLogic relies on, such as InUse, SetTRS and the three events, are not involved.

@@ -134,9 +134,9 @@
                 float distance;
                 if (tool == EditMode.ROTATE)
                 {
-                    if (!RayPlane(ray, transform.position, AxisDirection(axis), out Vector3 hit))
+                    if (!RayPlane(ray, transform.position, AxisDirection(axis), out Vector3 offset))
                         continue;
-                    distance = Mathf.Abs((hit - transform.position).magnitude - length);
+                    distance = Mathf.Abs(offset.magnitude - length);
                 }
                 else
                 {
@@ -167,10 +167,7 @@
 
             if (tool == EditMode.ROTATE)
             {
-                if (!RayPlane(ray, origin, direction, out Vector3 hit))
-                    return false;
-                vector = hit - origin;
-                return vector.sqrMagnitude > 0;
+                return RayPlane(ray, origin, direction, out vector) && vector.sqrMagnitude > 0;
             }
             return ClosestOnAxis(ray, origin, direction, out param, out float distance);
         }
@@ -243,9 +240,13 @@
             return true;
         }
 
-        static bool RayPlane(Ray ray, Vector3 point, Vector3 normal, out Vector3 hit)
-        {
-            hit = Vector3.zero;
+        /// <summary>
+        /// The ray's hit on the plane through the point, as a vector from that point; false when
+        /// the ray is nearly parallel to the plane or the plane lies behind it.
+        /// </summary>
+        static bool RayPlane(Ray ray, Vector3 point, Vector3 normal, out Vector3 offset)
+        {
+            offset = Vector3.zero;
             float dn = Vector3.Dot(ray.direction, normal);
             if (Mathf.Abs(dn) < 1e-4f)
                 return false;
@@ -254,7 +255,7 @@
             if (s < 0)
                 return false;
 
-            hit = ray.origin + ray.direction * s;
+            offset = ray.origin + ray.direction * s - point;
             return true;
         }
     }
